The server accepts every incoming connection with no upper bound. Each one is tracked, announced and read from until it goes away. There is no way to say "serve at most N clients at a time". A flood of connections, or simply more users than the application is built for, grows the tracked list without limit. Callers also cannot ask how many clients are connected.

Wanted: an optional, settable cap on concurrent clients, off by default. Connections beyond the cap should be closed right away, without a connect event, and the application should be told which remote endpoint was turned away. The accept loop must keep running so that a later connection succeeds once a slot frees up. The current client count should be readable.

Today AcceptClientCallback ends the accept on the listener carried in AsyncState, then calls AddClient unconditionally. After that it queues the next accept, posts ClientConnected through the captured SynchronizationContext and starts reading through NetCommon.ClientBeginRead. AddClient just locks m_oClients and appends. Nothing anywhere compares the size of m_oClients with anything. The server therefore admits any number of clients, and the only ways to shed them are a disconnect reported through ClientDisconnectedHandler, DisconnectClient or StopServer.

That is a gap in the server's own job. It already owns the accept loop and the tracked collection, so the decision "is there room for this one?" belongs here. A caller cannot enforce a limit from the outside well. By the time ClientConnected reaches a handler on the context thread, the client is already stored and reading has already begun. A handler that calls DisconnectClient would still see a connect event, and data posts from that client may already be queued behind it. The check has to happen on the I/O thread, before the client is stored and before any post.

I will add a MaxClients property backed by a private m_MaxClients field. Zero means no limit, and that is the default set in the constructor, so existing callers see identical behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. I considered a parameter on Start instead. But Start already takes a ref endpoint and returns an endpoint, and a limit is something an application may want to change while running. A property is the simpler shape and leaves Start's signature alone.

The field is read and written under the m_oClients lock, the same object the file already uses as its lock. AddClient becomes TryAddClient. It returns false when m_MaxClients is greater than zero and m_oClients.Count is already at or above it. Otherwise it adds and returns true. Doing the comparison and the Add under one lock matters. RemoveClient runs on I/O threads from ClientDisconnectedHandler, and the setter may run on the UI thread, so the count and the limit must be looked at together. Only one accept is pending at a time, because the next one is queued from inside the callback. The race is therefore not between two accepts. It is between an accept and a concurrent removal or a change of the limit, and the shared lock covers both.

When TryAddClient refuses, the callback closes the socket with NetCommon.ClientDisconnect, the same call used for every other close in this class. It then still calls DoBeginAcceptClient and posts a new ClientRejected event. After that it returns without posting ClientConnected and without ClientBeginRead. Skipping the next accept on rejection would be a serious mistake. The loop would end after the first refusal, and the server would stay deaf even after slots freed up. So the re-queue happens on both paths.

The rejected client is not tracked and is already closed, so handing the TcpClient to a handler is of little use. What an application wants to log or display is who was refused. I read the remote endpoint from NewClient.Client.RemoteEndPoint before closing, because after the close the socket can no longer report it. A small static helper does this and swallows SocketException and ObjectDisposedException, using the same SetProjectError and ClearProjectError pattern as the rest of the file. If the peer has already vanished, the event carries null instead of throwing on an I/O thread. The event is posted through m_oSyncContext like every other client event, so handlers run on the context thread as the header comment promises.

I also add a read-only ClientCount that returns m_oClients.Count under the lock. With a cap in place, callers will reasonably want to show "3 of 10". Today the only way to learn the count would be to keep their own tally from connect and disconnect events. That tally would lag, because ClientDisconnectedHandler removes the client on the I/O thread before the event is posted.

Lowering MaxClients below the current count raises the question of what happens to existing clients. I keep them. Forcibly disconnecting clients from a property setter would surprise callers and would mean raising disconnect events from inside a setter. The new rule only affects future accepts: with three connected and the limit lowered to two, new connections are refused until the count drops below two. The property's summary states this. Raising the limit or setting it back to zero simply lets the next accept through.

Here is an example. MaxClients is 2, two clients are connected and a third connects from 10.0.0.5:51000. Under the present lines, AddClient makes the count 3, ClientConnected is posted and reading starts. Under the new lines, TryAddClient sees 2 > 0 and 2 >= 2 and returns false. The endpoint 10.0.0.5:51000 is captured, the socket is closed, the next accept is queued, and ClientRejected is posted with that endpoint. ClientCount still reads 2, and no ClientConnected or DataReceived event ever appears for that connection.

A second example shows the default. With MaxClients left at 0, the condition m_MaxClients > 0 is false, so TryAddClient always adds and returns true. The callback then follows exactly the old sequence: queue the next accept, post ClientConnected, begin reading. That keeps current callers unaffected.

StopServer needs no change. It clears m_oClients under the same lock, so ClientCount drops to 0 and a restarted server starts with full capacity. The listener-as-state trick in DoBeginAcceptClient is also untouched, because the rejection path reuses DoBeginAcceptClient as is. If the queuing fails because the listener was stopped, the loop ends exactly as it does today.

The class header describes the per-accept sequence, so it has to mention the new branch. Otherwise it would claim every accepted client is stored and announced. I extend that sentence rather than rewrite it. The field gets a short summary noting that zero means no limit and that it shares the collection's lock.

A test should pin down several things. With the limit at 1, a second concurrent connection is closed by the server and produces ClientRejected with the caller's local endpoint as seen from the server. No ClientConnected fires for that second connection. After the first client disconnects, a new connection is accepted normally, which proves the loop kept running. ClientCount should track 0, 1 and back to 0 across those steps. Setting MaxClients to -1 must throw, and a limit of 0 must admit more connections than any small number chosen in the test.

@@ -3,7 +3,9 @@
  * raises connect, disconnect and data events through the SynchronizationContext captured at
  * construction. Start binds the listener and begins the accept loop. Each accepted client is
  * stored, another accept is queued, a connect event is posted, and NetCommon begins reading with
- * callbacks for data and disconnection. Sending and disconnecting are delegated to NetCommon.
+ * callbacks for data and disconnection. When MaxClients is set and already reached, an accepted
+ * client is closed at once instead, another accept is still queued and a reject event is posted.
+ * Sending and disconnecting are delegated to NetCommon.
  * StopServer stops the listener and disconnects every tracked client. Construct it on a thread
  * whose SynchronizationContext.Current is set, because every client event is posted through that
  * context.
@@ -28,6 +30,11 @@
         private System.Threading.SynchronizationContext m_oSyncContext;
         private bool m_Running;
         private IPEndPoint m_oLocalEndpoint;
+        /// <summary>
+        /// Upper bound on tracked clients. Zero means no limit. Read and written under the
+        /// m_oClients lock, so the accept path checks it together with the current count.
+        /// </summary>
+        private int m_MaxClients;
 
         // Public events
         public event RunningChangedEventHandler RunningChanged;
@@ -83,6 +90,19 @@
                 Handler(ref oInfo.Client, oInfo.Message);
         }
 
+        public event ClientRejectedEventHandler ClientRejected;
+        /// <summary>
+        /// Raised on the captured context when an accepted connection is closed because the
+        /// client limit was reached. The endpoint is null if the socket could not report it.
+        /// </summary>
+        public delegate void ClientRejectedEventHandler(IPEndPoint RemoteEndpoint);
+        private void OnClientRejected(IPEndPoint RemoteEndpoint)
+        {
+            ClientRejectedEventHandler Handler = ClientRejected;
+            if (Handler != null)
+                Handler(RemoteEndpoint);
+        }
+
         // Public properties
         public bool Running
         {
@@ -96,6 +116,35 @@
             get
             {
                 return m_oLocalEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of clients tracked at once. Zero, the default, means no limit. Lowering
+        /// it below the current count keeps the clients already connected and only refuses new
+        /// ones until the count drops below the limit.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                lock (m_oClients)
+                    return m_MaxClients;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients cannot be negative.");
+                lock (m_oClients)
+                    m_MaxClients = value;
+            }
+        }
+        public int ClientCount
+        {
+            get
+            {
+                lock (m_oClients)
+                    return m_oClients.Count;
             }
         }
 
@@ -106,6 +155,7 @@
             m_oSyncContext = System.Threading.SynchronizationContext.Current;
             m_Running = false;
             m_oLocalEndpoint = null;
+            m_MaxClients = 0;
         }
 
         // Public methods
@@ -245,7 +295,17 @@
                 return;
             }
 
-            AddClient(ref NewClient);
+            if (!TryAddClient(ref NewClient))
+            {
+                // The limit was reached. The connection is closed on this I/O thread without
+                // reading from it, and the accept loop continues so that a later connection can
+                // succeed once a slot frees up. No connect event is posted for it.
+                IPEndPoint RemoteEndpoint = GetRemoteEndpoint(NewClient);
+                NetCommon.ClientDisconnect(ref NewClient);
+                DoBeginAcceptClient();
+                m_oSyncContext.Post(s => OnClientRejected((IPEndPoint)s), RemoteEndpoint);
+                return;
+            }
             // The next accept is queued before this client's setup, so later connections are not
             // held up.
             DoBeginAcceptClient();
@@ -273,10 +333,44 @@
             m_oSyncContext.Post(s => OnClientDisconnected((TcpClient)s), Client);
         }
 
-        private void AddClient(ref TcpClient NewClient)
+        /// <summary>
+        /// Reads the peer's endpoint before the socket is closed. Returns null if the socket can
+        /// no longer report it.
+        /// </summary>
+        private static IPEndPoint GetRemoteEndpoint(TcpClient Client)
+        {
+            try
+            {
+                return (IPEndPoint)Client.Client.RemoteEndPoint;
+            }
+            catch (SocketException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the client unless MaxClients is set and already reached. The check and the add
+        /// share one lock with RemoveClient and the MaxClients setter, so the count and the limit
+        /// are always compared consistently.
+        /// </summary>
+        private bool TryAddClient(ref TcpClient NewClient)
         {
             lock (m_oClients)
+            {
+                if (m_MaxClients > 0 && m_oClients.Count >= m_MaxClients)
+                    return false;
                 m_oClients.Add(NewClient);
+                return true;
+            }
         }
 
         /// <summary>
